A user's display name is built naively today. When only Vorname is filled in, VollerName gives ", B" with a stray leading comma. Blanks around the name parts are carried straight into the result. There is also no consistent way to get other name forms a user account often needs: the name in reading order, the initials, or a simple check whether a typed search text matches a user. VollerName should ignore surrounding blanks and never produce a dangling separator. The account should also offer those further name forms and the search check, with predictable results for missing names.

The class is a plain holder of account data. Its only derived value is VollerName. That property checks whether Vorname is null, empty or whitespace. If Vorname has content, it joins Nachname and Vorname with ", ". Otherwise it returns Nachname exactly as stored. The existing doc comment already admits the weak spot: string.Join treats a null Nachname as empty, so Vorname "B" alone gives ", B". Nachname is never checked for blanks, and neither part is trimmed. Nachname " A " with Vorname " B" therefore comes out as " A ,  B".

This matters beyond the class. A notification address returns Benutzer.VollerName as its text, so whatever VollerName produces is what ends up in front of people. A leading comma or doubled blanks look like a data error even when the record is only partly filled. Partly filled records are plausible for accounts that were created with just a first name, or that were set up through the parameterless constructor and filled in piecemeal.

The root cause is that the two name parts are treated asymmetrically. Vorname is tested for content, Nachname is not, and neither is normalised before use. The fix I want is to normalise both parts the same way first. A part counts as present only when it has non-blank content, and then it is used trimmed. All name forms should be built from those normalised parts rather than from the raw strings.

For that I add a small private static helper, Bereinigt. It turns null, empty or whitespace into null and trims everything else. On top of it sits a private Namensteile method that yields the present parts in reading order, Vorname then Nachname. VollerName uses Bereinigt directly because it needs the reversed order and a different separator. The new reading-order name and the initials both use Namensteile, so they cannot drift apart in how they treat blanks.

The new VollerName rules are explicit. If both parts have content, the result is "Nachname, Vorname" built from the trimmed parts. If only one part has content, that trimmed part alone is returned. If neither has content, Nachname is returned unchanged. I keep that last case deliberately. A freshly constructed Benutzer has a null Nachname, and VollerName returns null for it today. Keeping null there means nothing that relies on that stays broken, for instance code that later falls back to something else on null. Only the cases the task is about change.

Some examples under the present lines and the new lines. Nachname "A" and Vorname "B" give "A, B" in both versions. Nachname null and Vorname "B" give ", B" today and "B" afterwards. Nachname " A " and Vorname " B" give " A ,  B" today and "A, B" afterwards. Nachname " A " with Vorname null gives " A " today and "A" afterwards. A caller will notice exactly these differences: trimmed parts, and no separator when one part is missing. The doc comment on VollerName currently describes the ", B" behaviour, so it has to be rewritten to state the new rules.

Next to VollerName goes AnzeigeName, the name in reading order, joined by a single blank. Vorname "B" and Nachname "A" give "B A". The list-style "Nachname, Vorname" form suits sorted overviews, but greetings and headers usually want reading order. Every caller would otherwise rebuild it with its own blank handling. When neither name part has content, AnzeigeName falls back to the trimmed Login, because an account with no names is still identified by its login. When Login is blank as well, it returns an empty string. Unlike VollerName, this property has no history to be compatible with, so I can give it a non-null result in every case.

Initialen gives the upper-cased first letter of each present part, Vorname first: "BA" for Vorname "B" and Nachname "A". Blank parts contribute nothing, so a nameless user gives an empty string. Indexing teil[0] is safe because Namensteile only yields trimmed, non-empty strings. I use char.ToUpperInvariant so that the result does not depend on the current culture. I keep Initialen separate from Kuerzel on purpose. Kuerzel is a stored, settable value that people may have chosen freely, and deriving or overwriting it would change what is persisted. Initialen is purely computed and never consulted in place of Kuerzel, and the doc comment says so.

The search check, EntsprichtSuchbegriff, trims the search text. It then tests whether the text occurs case-insensitively, using StringComparison.OrdinalIgnoreCase, in VollerName, AnzeigeName, Kuerzel or Login. Including both name forms means a search for "B A" and a search for "A, B" both find the user, and a single name part is found through either. Null candidates are skipped, so an account with missing fields does not throw. A null, empty or whitespace search text restricts nothing and returns true. That fits a filter box that starts empty and should show every user. Ordinal comparison keeps the check independent of culture, matching the choice for the initials.

I considered other shapes. One is a formatting enum with a single method that takes the wanted form. That adds a type for three fixed forms and pushes a switch into every caller, so plain properties are simpler. Another is to normalise the names in the setters or the constructor. That would silently change what is stored and later written back, which is exactly what a domain object should not do behind the caller's back. Computing on read leaves the stored values untouched.

A few further changes follow. StringComparison lives in System, which the file does not import yet, so a using for System is added. The header comment currently mentions only VollerName as a derived value, so it is updated to describe the new name forms and the search check. ToString stays as it is. It still writes only Id, Nachname and Vorname, so its comment remains true. The new members live on the class only. IBenutzer probably declares VollerName, and code that works through the interface will not see AnzeigeName, Initialen or EntsprichtSuchbegriff until the interface grows them. Whether that is wanted still has to be checked, and it is kept out of this change.

Tests should pin down the VollerName cases listed above, including the unchanged "A, B" and the null result for a fresh Benutzer. For AnzeigeName they should cover "B A", the Login fallback with a login padded by blanks, and the empty string when everything is blank. For Initialen they should cover "BA", a lower-case name giving upper-case initials, and "" for a nameless user. For the search, a mixed-case term should match, a match through Kuerzel alone and through Login alone should work, a blank term should return true, and a term that occurs nowhere should return false.

@@ -1,10 +1,12 @@
 /*
  * Holds a user account: login, password, names, products, status, type, electronic signature and
- * short code, all as settable properties. VollerName builds a display name from the two name
- * parts. ToString gives a short identifying text.
+ * short code, all as settable properties. VollerName, AnzeigeName and Initialen build display
+ * forms of the two name parts, ignoring surrounding blanks, and EntsprichtSuchbegriff tells whether
+ * a search text occurs in the names, short code or login. ToString gives a short identifying text.
  */
 namespace Fentetor.BusinessLayer.Domainmodel.Implementation
 {
+	using System;
 	using System.Collections.Generic;
 	using System.Linq;
 	using NodaTime;
@@ -43,6 +45,23 @@
 		public Benutzer()
 		{
 		}
+
+		/// <summary>
+		/// Gives a name part without surrounding blanks, or null when it is null, empty or whitespace.
+		/// </summary>
+		private static string Bereinigt(string wert)
+		{
+			return string.IsNullOrWhiteSpace(wert) ? null : wert.Trim();
+		}
+
+		/// <summary>
+		/// Gives Vorname and Nachname, in that order, without surrounding blanks, skipping parts
+		/// that have no content.
+		/// </summary>
+		private IEnumerable<string> Namensteile()
+		{
+			return new[] { Bereinigt(this.Vorname), Bereinigt(this.Nachname) }.Where(teil => teil != null);
+		}
 	
 		public int Id
 		{
@@ -88,18 +107,46 @@
 		}
 
 		/// <summary>
-		/// With a non-blank Vorname, the result is "Nachname, Vorname". For example, Nachname "A"
-		/// and Vorname "B" give "A, B". A null, empty or whitespace Vorname returns Nachname
-		/// unchanged. string.Join treats a null Nachname as empty, so Vorname "B" alone gives ",
-		/// B".
+		/// Both name parts are used without surrounding blanks. With content in both, the result is
+		/// "Nachname, Vorname"; for example, Nachname " A " and Vorname "B" give "A, B". With content
+		/// in only one part, that part alone is returned, so Vorname "B" alone gives "B". With content
+		/// in neither, Nachname is returned unchanged.
 		/// </summary>
 		public string VollerName
 		{
 			get
 			{
-				return !string.IsNullOrWhiteSpace(this.Vorname) ? string.Join(", ", this.Nachname, this.Vorname) : this.Nachname;
-			}
-		}	
+				var nachname = Bereinigt(this.Nachname);
+				var vorname = Bereinigt(this.Vorname);
+				if (nachname == null && vorname == null)
+				{
+					return this.Nachname;
+				}
+				if (nachname == null)
+				{
+					return vorname;
+				}
+				if (vorname == null)
+				{
+					return nachname;
+				}
+				return string.Join(", ", nachname, vorname);
+			}
+		}
+
+		/// <summary>
+		/// The name in reading order, "Vorname Nachname", for example "B A" for Vorname "B" and
+		/// Nachname "A". Blank parts are skipped; with no name at all the trimmed Login is used, and
+		/// an empty string when Login is blank as well.
+		/// </summary>
+		public string AnzeigeName
+		{
+			get
+			{
+				var teile = this.Namensteile().ToArray();
+				return teile.Length > 0 ? string.Join(" ", teile) : Bereinigt(this.Login) ?? string.Empty;
+			}
+		}
 
 		public string ElektronischeSignatur
 		{
@@ -111,6 +158,19 @@
 		{
 			get;
 			set;
+		}
+
+		/// <summary>
+		/// The upper-case first letters of Vorname and Nachname, in that order, for example "BA" for
+		/// Vorname "B" and Nachname "A". Blank parts contribute nothing, so a user without names gives
+		/// an empty string. Kuerzel is not consulted.
+		/// </summary>
+		public string Initialen
+		{
+			get
+			{
+				return new string(this.Namensteile().Select(teil => char.ToUpperInvariant(teil[0])).ToArray());
+			}
 		}
 
 		/// <summary>
@@ -121,5 +181,21 @@
 		{
 			return string.Format("Id={0}, Nachname={1}, Vorname={2}", this.Id, this.Nachname, this.Vorname);
 		}
+
+		/// <summary>
+		/// Tells whether the search text, without surrounding blanks, occurs case-insensitively in
+		/// VollerName, AnzeigeName, Kuerzel or Login. A null, empty or whitespace search text
+		/// restricts nothing and gives true.
+		/// </summary>
+		public bool EntsprichtSuchbegriff(string suchbegriff)
+		{
+			var begriff = Bereinigt(suchbegriff);
+			if (begriff == null)
+			{
+				return true;
+			}
+			var kandidaten = new[] { this.VollerName, this.AnzeigeName, this.Kuerzel, this.Login };
+			return kandidaten.Any(kandidat => kandidat != null && kandidat.IndexOf(begriff, StringComparison.OrdinalIgnoreCase) >= 0);
+		}
 	}	
 }
